The slide-in and the slide-out of the lower-right notice each build a full storyboard, with fully qualified type names, attached target settings and a child collection, only to move one property of the window itself. The two blocks are nearly identical, so the 0.7-second duration is written twice and the few values that differ are hard to spot. Please make the code say plainly that it slides the window's top edge from one position to another. Timing, positions, auto-close and the way the window finally closes must stay exactly as they are.

Both directions of the slide are written the long way today. Show creates a Storyboard, creates a DoubleAnimation, fills in From, To and Duration, points the animation at this window and at Window.TopProperty through two static Storyboard calls, adds it as a child and begins the storyboard. OnClosing repeats the same sequence. Every type is spelled with its full System.Windows.Media.Animation prefix, so the lines are long and the interesting part, two numbers and a handler, sits in the middle of plumbing.

A storyboard earns its place when several timelines run together, when targets are resolved by name, or when something later pauses or seeks the group. None of that happens here: each storyboard holds one child, the target is always the window itself, and the local variable is dropped after Begin. WPF already offers BeginAnimation on every UIElement for this case, taking the dependency property and the animation. That call expresses the intent directly, and the SetTarget, SetTargetProperty, PropertyPath and Children steps all disappear.

Importing the animation namespace and leaving the rest alone would shorten the lines, but it would keep two copies of a construction that has no need of a group. Calling BeginAnimation separately in both methods would be better, yet the duration would still stand twice. I prefer one small private method, SlideTop, that takes the start, the end and the handler to call on completion. Show and OnClosing then each state only what is particular to them, and the 0.7 seconds lives in one place.

The values do not move. Take the example from the comment in Show: a screen 1080 high, a work area 1040 high and a window 200 high. Today the slide-in sets From to 1080 and To to 1040 minus 200, which is 840. Afterwards SlideTop receives 1080 and 840 in that order and passes them to the DoubleAnimation constructor that takes from, to and duration, which sets the same three properties.

The closing direction deserves a careful look, because the present code assigns To before From there. With the same numbers, To is 1080 and From is 840, so the window travels from 840 down to 1080. The new call has to pass workAreaHeight minus Height first and windowTempHeight second. Copying the argument order from the assignment order would make the notice slide in again when it should leave, so this is the one spot where a careless rewrite would show.

Completion is the other thing to keep right. Today the handlers subscribe to Completed on the storyboard; with no storyboard they subscribe to Completed on the animation itself. The storyboard has a single child and no timing of its own, so both reach their end at the same moment. The subscription must come before BeginAnimation, because the clock that runs works from a frozen copy of the timeline, and a handler attached later would not be called. For the slide-out that would be serious: OnClosing has already cancelled the close, and the completion handler is what sets windowCloseRealAfterAnimation. I put a comment on that ordering inside SlideTop.

Show subscribes only when auto-close applies, decided by the model if there is one and by the isAutoClose field otherwise. I keep that condition as it stands and let it choose between the handler and null, and SlideTop skips the subscription for null. So a notice constructed with false, as CEFManger does, whose model keeps that setting still slides in and starts no countdown, while one constructed with true still gets its handler called at the end of the slide-in.

Closing during the slide-in also behaves as before. Storyboard.Begin without arguments and BeginAnimation with two arguments both use the snapshot-and-replace handoff, so the slide-out takes over the Top property from whatever is running. Since it has an explicit From, the window starts leaving from 840 in the example whichever position it had reached, just as it does now. The order inside the two methods stays too: the animation begins before base.Show, and e.Cancel is set before the slide-out begins.

The two completion handlers carry storyboard in their names, which would be misleading once there is none, so I rename them after the slide each one finishes. Both are private and are subscribed in code, so the markup probably does not refer to them, though a quick search there is worthwhile. The constructor and the signature of Show are untouched, and callers that construct the window with true and call Show need nothing new.

A check on an STA thread with a running dispatcher should pin down three things: Top settles at the work area height minus the window height after the slide-in, the first Close leaves the window open until the slide-out is over and then raises Closed once, and a notice with auto-close off is still open well after the countdown would have ended. The second matters most, since it fails if the handler is attached too late.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 using MahApps.Metro.Controls;
 using System.Windows.Threading;
 
@@ -81,27 +82,16 @@
         /// </summary>
         new public void Show()
         {
-            // show animation
-            var storyboard = new System.Windows.Media.Animation.Storyboard();
+            // Only an auto-closing notice has something to do once it is in place.
+            EventHandler completed = null;
             if (Model != null ? Model.IsAutoClose : this.isAutoClose)
             {
-                storyboard.Completed += new EventHandler(this.storyboardTop_Completed);
+                completed = this.slideIn_Completed;
             }
 
-            var doubleAnimationTop = new System.Windows.Media.Animation.DoubleAnimation();
-             
             // Example: a 1080-high screen, a 1040-high work area and a 200-high window slide Top
             // from 1080 to 840.
-            doubleAnimationTop.From = windowTempHeight;
-            doubleAnimationTop.To = workAreaHeight - Height;
-            doubleAnimationTop.Duration = new Duration(TimeSpan.FromSeconds(0.7));
-
-            System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimationTop, this);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimationTop, new PropertyPath(Window.TopProperty));
-
-            storyboard.Children.Add(doubleAnimationTop);
-            
-            storyboard.Begin();
+            SlideTop(windowTempHeight, workAreaHeight - Height, completed);
 
             base.Show();
         }
@@ -118,25 +108,30 @@
             // then closes it for real.
             e.Cancel = true;
 
-            var storyboard = new System.Windows.Media.Animation.Storyboard();
-            storyboard.Completed += new EventHandler(this.storyboardForClose_Completed);
-
-            var doubleAnimationTopForClose = new System.Windows.Media.Animation.DoubleAnimation();
-            doubleAnimationTopForClose.To = this.windowTempHeight;
-            doubleAnimationTopForClose.From = workAreaHeight - Height;
-            doubleAnimationTopForClose.Duration = new Duration(TimeSpan.FromSeconds(0.7));
-
-            System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimationTopForClose, this);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimationTopForClose, new PropertyPath(Window.TopProperty));
-
-            storyboard.Children.Add(doubleAnimationTopForClose);
-
-            storyboard.Begin();
+            SlideTop(workAreaHeight - Height, windowTempHeight, this.slideOut_Completed);
 
             base.OnClosing(e);
         }
 
-        private void storyboardForClose_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Slides Top from one position to the other in 0.7 seconds, then calls the completed
+        /// handler (null for none).
+        /// </summary>
+        private void SlideTop(double from, double to, EventHandler completed)
+        {
+            var slide = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(0.7)));
+
+            // Subscribe before the start: the running clock works from a copy of the animation, so
+            // a handler added later would not be called.
+            if (completed != null)
+            {
+                slide.Completed += completed;
+            }
+
+            this.BeginAnimation(Window.TopProperty, slide);
+        }
+
+        private void slideOut_Completed(object sender, EventArgs e)
         {
             windowCloseRealAfterAnimation = true;
 
@@ -147,7 +142,7 @@
             this.Close();
         }
 
-        void storyboardTop_Completed(object sender, EventArgs e)
+        private void slideIn_Completed(object sender, EventArgs e)
         {
             // A new timer is made each time the slide-in completes; its tick five seconds later
             // calls Close, which starts the slide-out.
